Ordinary nights all feel the same. The general pool holds one good and one bad night for the street and the same for the shelter, none of them asks the player anything, and the first night in either place has a single possible event. Where an event does offer a choice, both yes outcomes pay exactly the same, so accepting carries no risk.

Please give street, shelter and first nights real variety, including choices where saying yes can go well or badly. Keep good and bad nights balanced in each place, and keep today's events, their identifiers and their rewards as they are.

The general pool that NightEvents returns has four entries: streetGood, streetBad, shelterGood and shelterBad. The street pair is marked outdoorsOnly and the shelter pair indoorsOnly, so wherever the player sleeps there are only two events that fit. One of them is good and one is bad, and after two or three nights the player has seen everything the pool can offer.

The first nights are thinner still. FirstShelterEvents returns an array with one event in it, worth 1 to 3 happiness, and FirstStreetEvents an array with one event worth -4 to -2. Both return arrays, which suggests that the manager is ready to pick among several, but with one entry each there is nothing to pick.

The second gap is in the Event helper. Its comment describes a choice event as having two yes pages and two no pages, and it fills the texts accordingly with YES1A and YES1B. The rewards do not follow: yes1RewardsA and yes1RewardsB are both set from the same yes array. Whichever page comes up, the player gets the same thing, so the split into two outcomes has no effect on play.

So the work has two halves. The helper has to be able to carry a different second outcome, and the pool has to hold enough nights, some of them choices, to use it. Doing only the first changes nothing a player sees, and doing only the second with the present helper would give choices whose risk is an illusion.

For the helper I add an optional last parameter, yesB, and fill yes1RewardsB from yesB, then from yes, then from an empty array. Putting it last with a null default keeps the existing positional calls compiling. A call that does not pass it gets what it gets today: the same yes array in both places. That matters for events such as taking in the dog, where a yes should mean the same thing on either page.

I considered making the A and B arrays two required parameters of Event itself, which would be more explicit, but it would force every plain event to pass arrays it does not need. Instead a small Choice wrapper takes all three reward sets as required arguments and passes an empty array for the unconditional rewards. A choice in the pool therefore cannot forget its second outcome by accident, while plain events keep the short form.

The place flags need a similar bit of care. Today they are set after the fact by chained assignments on local variables, which is fine for four events and easy to get wrong for two dozen: one forgotten name and a shelter night turns up on the pavement. I group the events by place and let Outdoors and Indoors mark the whole group, so an event's place follows from the method it is written in. NightEvents then joins the street nights and the shelter nights, street first, as the present array does.

Each place gets twelve nights: four plain good, four plain bad, two choices typed good and two typed bad. The equal split is deliberate. The present pool is one to one in each place, and the way ChooseEvent weighs types probably depends on what it finds, so keeping six against six avoids tilting the odds while adding variety. The present four events stay in the lists under their own names, with the same types and reward ranges.

The comment above NightEvents sets two constraints that still hold. Each place must keep a bad event without requirements, so that ChooseEvent finds something in the end, and Event gives every event an empty requirements array, so all the bad nights qualify. There must also be no mugging event, because ChooseEvent can loop on one. Every new night is typed GOOD or BAD, so I leave that warning alone and rewrite only the opening sentence, which would otherwise still claim one good and one bad night per place.

On balance, I keep plain nights from being harsher than what exists, since the player has no say in them. On the street no plain bad night goes below -5 happiness or -10 hygiene, which are the lower bounds of streetBad, and in the shelter none goes below -4 and -6, the bounds of shelterBad. Choices may reach further in both directions because the player opts in. Refusing stays cheap: at worst it costs 3 happiness or 4 hygiene.

Take streetArgument as an example. Built through the present helper with its first yes set, both yes pages would pay 4 to 8 happiness, and saying yes would always be right. With the new lines the first page still pays 4 to 8, the second costs 4 to 8 happiness and 3 to 6 hygiene, and saying no costs 1 to 3 happiness. For a shelter night, where the present pool offers shelterGood or shelterBad and nothing else, the new pool has twelve candidates, among them a shower worth 10 to 20 hygiene and a card game that can win chocolate.

The item rewards only hand out sandwiches, fruit, sausage rolls, juice and chocolate. The comment above the unlock table lists all of these as always available, so no night gives the player something the level-ups are meant to introduce. That makes the nights another reason for those items to stay out of the unlock entries, so I say so in that comment. Each item line keeps to a single item, as the present sandwich reward does, because I do not want to depend on how a longer list is handed out.

For the first nights I keep the present event at index 0 and add two more to each array, all good in the shelter and all bad on the street, so the tone of each first night is preserved. The scene setup assigns these arrays straight to the manager's fields. What still has to be checked is that the manager picks at random from them; if it only ever takes the first, nothing breaks, but the extra entries never show. It is also worth confirming that a positive hygiene reward is simply added, as a negative one probably is. The opening text and button labels stay blank, as for every event this helper builds, so the wording remains to be written.

A test should pin the structure rather than the individual numbers. The pool should have twelve outdoorsOnly and twelve indoorsOnly events, none with both flags, with six GOOD and six BAD in each group and all identifiers distinct. Every event with five texts in the pool should have different arrays for yes1RewardsA and yes1RewardsB, while an event built without a second yes set should share one array between them. The four original identifiers should still be present with their present reward bounds, and the first entry of each first-night array should be the event that stands there now.

@@ -151,7 +151,7 @@
 
     /// <summary>
     /// What each level-up unlocks: entry k is the level-up out of level k + 1. Always available (in
-    /// no entry): the cheap food and drinks the start and the reward pickers need (sandwich, sausage
+    /// no entry): the cheap food and drinks the start, the reward pickers and the nights need (sandwich, sausage
     /// roll, fruit, crisps, meal deal, chocolate, soda, juice, beer, cigarettes, deodorant), the
     /// veteran's start clothes, the start-bonus items, the sleeping bag and new clothes. Coffee, hot
     /// chocolate and energy drinks are locked, so the drinks vendors wait for the first level-up.
@@ -203,9 +203,11 @@
     /// A night event. A plain event has one text (its rewards apply when the night closes); a choice
     /// event has five: [0] the question, [1]-[2] the yes outcomes, [3]-[4] the no outcomes. NightEvent
     /// finds the page shown by comparing texts, so the pages of a choice event must differ: the
-    /// opening is blank and the outcome pages carry only the name of their reward set.
-    /// </summary>
-    static NightEventObject Event(string name, NightEventTypes type, NightEventReward[] rewards, NightEventReward[] yes = null, NightEventReward[] no = null)
+    /// opening is blank and the outcome pages carry only the name of their reward set. The second yes
+    /// outcome pays yesB where it is given, and the same as the first where it is not.
+    /// </summary>
+    static NightEventObject Event(string name, NightEventTypes type, NightEventReward[] rewards, NightEventReward[] yes = null, NightEventReward[] no = null,
+        NightEventReward[] yesB = null)
     {
         var e = ScriptableObject.CreateInstance<NightEventObject>();
         e.name = name;
@@ -216,7 +218,7 @@
         e.noButtonText = "";
         e.rewards = rewards;
         e.yes1RewardsA = yes ?? new NightEventReward[0];
-        e.yes1RewardsB = yes ?? new NightEventReward[0];
+        e.yes1RewardsB = yesB ?? yes ?? new NightEventReward[0];
         e.yes2Rewards = new NightEventReward[0];
         e.noRewards = no ?? new NightEventReward[0];
         e.theRequirements = new NightEventRequirements[0];
@@ -225,36 +227,158 @@
     }
 
     /// <summary>
-    /// NightEventManager.allNightEvents: a good and a bad night for the street and for the shelter.
+    /// A choice event that is a gamble: yes pays either yesA or yesB, no pays its own rewards, and
+    /// nothing is paid besides the answer.
+    /// </summary>
+    static NightEventObject Choice(string name, NightEventTypes type, NightEventReward[] yesA, NightEventReward[] yesB, NightEventReward[] no)
+    {
+        return Event(name, type, new NightEventReward[0], yesA, no, yesB);
+    }
+
+    /// <summary>Marks the events as nights for the street only.</summary>
+    static NightEventObject[] Outdoors(params NightEventObject[] events)
+    {
+        foreach (NightEventObject e in events) e.outdoorsOnly = true;
+        return events;
+    }
+
+    /// <summary>Marks the events as nights for the shelter only.</summary>
+    static NightEventObject[] Indoors(params NightEventObject[] events)
+    {
+        foreach (NightEventObject e in events) e.indoorsOnly = true;
+        return events;
+    }
+
+    /// <summary>
+    /// NightEventManager.allNightEvents: the street nights, then the shelter nights. Each place has as
+    /// many good nights as bad ones, choices included, so neither kind crowds out the other.
     /// Each place keeps a bad event without requirements, so ChooseEvent always finds one in the end.
     /// No mugging event: ChooseEvent re-picks while its pick is a mugging, which never ends in a pool
     /// where only the mugging passed the night's random checks.
     /// </summary>
     public static NightEventObject[] NightEvents()
     {
-        NightEventObject streetGood = Event("streetGood", NightEventTypes.GOOD,
-            new[] { Reward(NightRewardTypes.Happiness, 2, 5), Reward(NightRewardTypes.Item, 1, 3, ITEM_TYPES.SANDWICH) });
-        NightEventObject streetBad = Event("streetBad", NightEventTypes.BAD,
-            new[] { Reward(NightRewardTypes.Happiness, -5, -2), Reward(NightRewardTypes.Hygiene, -10, -4) });
-        NightEventObject shelterGood = Event("shelterGood", NightEventTypes.GOOD,
-            new[] { Reward(NightRewardTypes.Happiness, 2, 5), Reward(NightRewardTypes.Hunger, 10, 20) });
-        NightEventObject shelterBad = Event("shelterBad", NightEventTypes.BAD,
-            new[] { Reward(NightRewardTypes.Happiness, -4, -1), Reward(NightRewardTypes.Hygiene, -6, -2) });
-        streetGood.outdoorsOnly = streetBad.outdoorsOnly = true;
-        shelterGood.indoorsOnly = shelterBad.indoorsOnly = true;
-        return new[] { streetGood, streetBad, shelterGood, shelterBad };
-    }
-
-    /// <summary>NightEventManager.firstShelterEvents: the first night in a shelter.</summary>
+        var events = new List<NightEventObject>();
+        events.AddRange(StreetNights());
+        events.AddRange(ShelterNights());
+        return events.ToArray();
+    }
+
+    /// <summary>
+    /// The nights outside: four plain good, four plain bad, two good and two bad choices. No plain
+    /// night costs more than streetBad can; only a yes to a choice may. Items given are always
+    /// available ones (see ItemUnlocks).
+    /// </summary>
+    static NightEventObject[] StreetNights()
+    {
+        return Outdoors(
+            Event("streetGood", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 2, 5), Reward(NightRewardTypes.Item, 1, 3, ITEM_TYPES.SANDWICH) }),
+            Event("streetDryDoorway", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 3, 5) }),
+            Event("streetSoupRun", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 1, 3), Reward(NightRewardTypes.Hunger, 10, 18) }),
+            Event("streetLeftBehind", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 1, 3), Reward(NightRewardTypes.Item, 1, 3, ITEM_TYPES.FRUIT) }),
+
+            Event("streetBad", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -5, -2), Reward(NightRewardTypes.Hygiene, -10, -4) }),
+            Event("streetRain", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -3, -1), Reward(NightRewardTypes.Hygiene, -10, -6) }),
+            Event("streetNoise", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -5, -3) }),
+            Event("streetMovedOn", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -4, -2), Reward(NightRewardTypes.Hygiene, -6, -3) }),
+
+            // A place by someone's fire: good company, or mostly smoke.
+            Choice("streetSharedFire", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 5, 9) },
+                new[] { Reward(NightRewardTypes.Happiness, 2, 4), Reward(NightRewardTypes.Hygiene, -6, -3) },
+                new[] { Reward(NightRewardTypes.Happiness, -2, -1) }),
+            // Food from a stranger: a proper meal, or one that has gone off.
+            Choice("streetOfferedFood", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Hunger, 15, 25) },
+                new[] { Reward(NightRewardTypes.Happiness, -3, -1), Reward(NightRewardTypes.Hygiene, -4, -2) },
+                new[] { Reward(NightRewardTypes.Happiness, -2, -1) }),
+            // Stepping into an argument: it calms down, or it turns on the player.
+            Choice("streetArgument", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, 4, 8) },
+                new[] { Reward(NightRewardTypes.Happiness, -8, -4), Reward(NightRewardTypes.Hygiene, -6, -3) },
+                new[] { Reward(NightRewardTypes.Happiness, -3, -1) }),
+            // Searching the bins: dirty either way, with or without something to eat.
+            Choice("streetBinSearch", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Item, 1, 3, ITEM_TYPES.SAUSAGEROLL), Reward(NightRewardTypes.Hygiene, -6, -3) },
+                new[] { Reward(NightRewardTypes.Hygiene, -10, -6) },
+                new[] { Reward(NightRewardTypes.Happiness, -2, -1) }));
+    }
+
+    /// <summary>
+    /// The nights in a shelter, in the same numbers as StreetNights. They are milder: no plain night
+    /// costs more than shelterBad can.
+    /// </summary>
+    static NightEventObject[] ShelterNights()
+    {
+        return Indoors(
+            Event("shelterGood", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 2, 5), Reward(NightRewardTypes.Hunger, 10, 20) }),
+            Event("shelterHotShower", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 1, 3), Reward(NightRewardTypes.Hygiene, 10, 20) }),
+            Event("shelterEarlyBreakfast", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Hunger, 12, 20) }),
+            Event("shelterKindWarden", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 2, 4), Reward(NightRewardTypes.Item, 1, 3, ITEM_TYPES.JUICE) }),
+
+            Event("shelterBad", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -4, -1), Reward(NightRewardTypes.Hygiene, -6, -2) }),
+            Event("shelterSnoring", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -4, -2) }),
+            Event("shelterDampBed", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -2, -1), Reward(NightRewardTypes.Hygiene, -6, -3) }),
+            Event("shelterLightsOn", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, -3, -1) }),
+
+            // A card game: won with a prize, or lost.
+            Choice("shelterCardGame", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Happiness, 4, 7), Reward(NightRewardTypes.Item, 1, 3, ITEM_TYPES.CHOCOLATE) },
+                new[] { Reward(NightRewardTypes.Happiness, -3, -1) },
+                new[] { Reward(NightRewardTypes.Happiness, 1, 2) }),
+            // Helping in the kitchen: a full plate, or the washing up and the scraps.
+            Choice("shelterHelpKitchen", NightEventTypes.GOOD,
+                new[] { Reward(NightRewardTypes.Hunger, 15, 25), Reward(NightRewardTypes.Happiness, 1, 3) },
+                new[] { Reward(NightRewardTypes.Hunger, 5, 10), Reward(NightRewardTypes.Hygiene, -4, -2) },
+                new[] { Reward(NightRewardTypes.Happiness, -2, -1) }),
+            // Standing up for one's bunk: it is kept, or the night is spoilt.
+            Choice("shelterBunkDispute", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Happiness, 3, 6) },
+                new[] { Reward(NightRewardTypes.Happiness, -6, -3) },
+                new[] { Reward(NightRewardTypes.Happiness, -3, -1) }),
+            // Queueing late for the shower: still warm, or cold by then.
+            Choice("shelterLateShower", NightEventTypes.BAD,
+                new[] { Reward(NightRewardTypes.Hygiene, 8, 15) },
+                new[] { Reward(NightRewardTypes.Hygiene, 2, 5), Reward(NightRewardTypes.Happiness, -4, -2) },
+                new[] { Reward(NightRewardTypes.Hygiene, -4, -2) }));
+    }
+
+    /// <summary>NightEventManager.firstShelterEvents: the nights that can come first in a shelter, all of them good.</summary>
     public static NightEventObject[] FirstShelterEvents()
     {
-        return new[] { Event("firstShelter", NightEventTypes.GOOD, new[] { Reward(NightRewardTypes.Happiness, 1, 3) }) };
-    }
-
-    /// <summary>NightEventManager.firstStreetEvents: the first night outside.</summary>
+        return new[]
+        {
+            Event("firstShelter", NightEventTypes.GOOD, new[] { Reward(NightRewardTypes.Happiness, 1, 3) }),
+            Event("firstShelterSupper", NightEventTypes.GOOD, new[] { Reward(NightRewardTypes.Happiness, 1, 2), Reward(NightRewardTypes.Hunger, 5, 10) }),
+            Event("firstShelterCleanBed", NightEventTypes.GOOD, new[] { Reward(NightRewardTypes.Happiness, 1, 2), Reward(NightRewardTypes.Hygiene, 4, 8) }),
+        };
+    }
+
+    /// <summary>NightEventManager.firstStreetEvents: the nights that can come first outside, all of them bad.</summary>
     public static NightEventObject[] FirstStreetEvents()
     {
-        return new[] { Event("firstStreet", NightEventTypes.BAD, new[] { Reward(NightRewardTypes.Happiness, -4, -2) }) };
+        return new[]
+        {
+            Event("firstStreet", NightEventTypes.BAD, new[] { Reward(NightRewardTypes.Happiness, -4, -2) }),
+            Event("firstStreetCold", NightEventTypes.BAD, new[] { Reward(NightRewardTypes.Happiness, -3, -1), Reward(NightRewardTypes.Hygiene, -4, -2) }),
+            Event("firstStreetWetGround", NightEventTypes.BAD, new[] { Reward(NightRewardTypes.Happiness, -2, -1), Reward(NightRewardTypes.Hygiene, -6, -3) }),
+        };
     }
 
     /// <summary>NightEventManager.getDogEvent: yes takes the dog (GetDog with both bounds positive).</summary>
